Polylines that share a color but have different line weights are drawn with the wrong weight: all of them take the weight of whichever one came first, so thin and thick lines in the same color become indistinguishable. Each polyline should be drawn with its own line weight, including when a long one is spread over several batches. Polylines with fewer than two points have nothing to draw, yet today they still produce empty batches and can break up a run of matching lines. They should leave no trace in the result. Drawing order and colors must stay as they are.

The loop keeps one open batch and decides for each polyline whether that batch can go on being used. The decision rests on two things: whether the color differs from the remembered one, and whether there is a batch at all. The line weight plays no part in it, although it is handed over in the same call that opens a batch. The weight therefore belongs to the batch, while the test that picks the batch ignores it.

The effect is easy to work through. Take three polylines of three points each, all the same red, with weights 1, 3 and 1, and a segment limit well above six. The first one opens a batch with weight 1. The second has the same color and a batch exists, so the condition is false and its two segments join the batch of weight 1. The third does the same. The result is one batch of six segments, and the weight 3 is lost. The existing comment even describes this, but for CAD data it is a drawing error, since weight usually carries meaning.

There is a second oddity in the same decision. The point-count check comes after the batch has been opened, so a polyline with a single point can still close the running batch and open a new one that it never fills. With a red polyline of three points, a blue one of one point and another red one of three points, all of equal weight, the present code opens three batches, and the middle one holds no segments. The two red polylines could have shared one.

I want to handle both together, because the first fix makes the second problem worse. Once a change of weight also starts a batch, a pointless polyline has one more way to cause an empty batch and to split its neighbours. Moving the point-count check to the top of the loop body settles that: a polyline without segments is passed over before its color or weight is looked at, so it cannot influence batching at all.

For the weight itself, I remember the weight of the open batch in a private field next to the color and add a comparison to the condition. In the first example the new lines open a batch of weight 1, then one of weight 3, then one of weight 1 again, each with two segments. In the second example the blue point is skipped, the color and weight still match when the second red polyline arrives, and a single batch takes all four segments.

The obvious alternative is to group the polylines by color and weight before drawing, which would give fewer batches when weights alternate. I decide against it because it would reorder the lines, and where lines overlap the order may well matter. It would also be a much larger change than the fault calls for. Comparing with the previous polyline keeps the sequence exactly as it arrives. The price is more batches for input that alternates between weights, which is unavoidable if each batch has one weight and the order is to hold.

An exact comparison of the weights is enough here. The value is copied from the polyline and never computed, so two polylines with the same stored weight compare equal. A tolerance would raise the question of how much difference may be swallowed, and merging nearly equal weights is a small version of the very fault I am removing.

The new field persists between calls just as the color does, so I have to be sure an old value does no harm. It does none, because the batch variable starts null in each call and the null test alone forces a fresh batch for the first polyline that is drawn. When a batch is full in the middle of a polyline, the replacement is opened with the same color and weight, so the remembered values stay correct and need no update there.

If every polyline in a call has fewer than two points, no batch is opened any more, where today at least one empty one appears. The variable then stays null to the end of the loop, which already happens today for an empty array, so this is not a new state for the code that follows. Callers are not affected in how they call: the LOD factory passes the polylines of one level as an array, and that signature does not change. Anything that counts the batches below the container would see a different number, but I think that is unlikely.

A test should pin down the two examples above by the number of batches, their weights and their segment counts. It should also cover a polyline longer than the limit, to confirm that the continuation batch has that polyline's weight, and a call with only single points, which should give no batches. The comments that describe the old rules have to change along with the code.

@@ -2,8 +2,9 @@
  * Draws a set of polylines as batched line meshes. CreatePolyMesh stores the polylines, parent and
  * override data in fields, and PolyMesh then turns each pair of neighbouring points into one
  * segment added to a LineRendererBatch. Batches hang under a new container below the parent's
- * cached transform. A new batch starts whenever the color changes or the current batch holds
- * maxLinesPerBatch segments, and each batch is finalized with UpdateLineMesh before it is left.
+ * cached transform. A new batch starts whenever the color or the line weight changes or the
+ * current batch holds maxLinesPerBatch segments, and each batch is finalized with UpdateLineMesh
+ * before it is left. Polylines without any segment are skipped and never affect the batches.
  * Finally the container is rotated and mirrored.
  */
 using UnityEngine;
@@ -23,10 +24,15 @@
         private MellaRix.IData _parent;
         private OverrideContainer _overrideData;
         /// <summary>
-        /// Color of the current batch. It persists between calls, but the first polyline of each
-        /// call still gets a fresh batch because the batch variable starts null.
+        /// Color of the current batch. It persists between calls, but the first drawn polyline of
+        /// each call still gets a fresh batch because the batch variable starts null.
         /// </summary>
         private Color color;
+        /// <summary>
+        /// Line weight of the current batch. A batch has a single weight, so a polyline with another
+        /// weight needs another batch. It persists between calls in the same way as the color.
+        /// </summary>
+        private float lineWeight;
 
         /// <summary>
         /// Segment cap per batch. For example, one polyline of 6000 points gives 5999 segments,
@@ -72,6 +78,14 @@
 
 
 
+                // A polyline with fewer than two points has no segments. It is skipped before its
+                // color and weight are looked at, so it neither opens an empty batch nor splits
+                // the current one; the remaining polylines are still processed.
+                if (_polyline[i].Points.Length < 2)
+                {
+                    continue;
+                }
+
                 int[] rgba = _polyline[i].Color.RGBA;
                 // A non-null override color replaces each polyline's own color.
                 if (_overrideData.Color != null) { rgba = _overrideData.Color; }
@@ -80,14 +94,16 @@
 
                 Color newColor = GetColor(rgba);
 
-                // A batch keeps the line weight of the polyline that opened it, and later
-                // polylines of the same color add to it with that weight. The batch is opened
-                // before the point-count check, so a color change on a polyline with fewer than
-                // two points still starts a new batch.
-                if (newColor != color || currentLineRendererBatch == null)
+                float newLineWeight = _polyline[i].LineWeight;
+
+                // A batch keeps the color and line weight of the polyline that opened it, so a
+                // later polyline can only add to it when both are the same. Polylines are not
+                // regrouped, which keeps the drawing order: weights 1, 3, 1 give three batches.
+                if (newColor != color || newLineWeight != lineWeight || currentLineRendererBatch == null)
                 {
                 
                     color = newColor;
+                    lineWeight = newLineWeight;
                     linesInCurrentBatch = 0;
 
                     if (currentLineRendererBatch != null)
@@ -96,16 +112,7 @@
                     }
 
 
-                    currentLineRendererBatch = GetNewLine(polyMeshObject.transform, newColor, _polyline[i].LineWeight);
-
-                }
-
-
-                // A polyline with fewer than two points has no segments and is skipped; the
-                // remaining polylines are still processed.
-                if (_polyline[i].Points.Length < 2) {
-
-                    continue;
+                    currentLineRendererBatch = GetNewLine(polyMeshObject.transform, newColor, newLineWeight);
 
                 }
 
@@ -123,7 +130,8 @@
                         {
                             currentLineRendererBatch.UpdateLineMesh();
                         }
-                        currentLineRendererBatch = GetNewLine(polyMeshObject.transform, newColor, _polyline[i].LineWeight);
+                        // The polyline continues in the next batch with the same color and weight.
+                        currentLineRendererBatch = GetNewLine(polyMeshObject.transform, newColor, newLineWeight);
                     }
 
                     linesInCurrentBatch++;
